The analog-input widget shows only the latest analog-in reading, and each new reading replaces the one before. Someone who sweeps or wiggles an input signal has to watch the number and remember how low and how high it went. The widget should also offer the lowest and highest readings it has taken over, and the distance between them. The user should be able to start that range over from the reading on show. A change of input channel must discard it, and until there is a range the values should be empty, not zero. The displayed reading must behave as before.

The view model keeps exactly one piece of knowledge about the analog input, the float in _readingAnalogIn. When the model reports a value that differs from it by more than 0.0001, OnViewExecutorChange assigns ReadingAnalogIn and the previous value is gone. Nothing near that assignment keeps a trace of it, so any question about how far the signal has moved can only be answered by someone who was watching the display.

That matters because an analog input is a moving quantity. A person who checks a signal source usually wants to know whether it reaches both ends of its travel, or how much it wanders when it should be still. Both are questions about extremes. The refresh command helps only with the current value: it hands the request to ViewExecutorModule.RefreshAnalogIn and whatever comes back overwrites the number again.

Take three readings in a row, 2.5, then 1.5, then 3.25. Under the present lines each passes the tolerance check, ReadingAnalogIn takes each in turn, and at the end the view model knows 3.25 and nothing else. With the range in place, the first reading makes both ends 2.5 with a span of 0, the second lowers the bottom to 1.5, and the third raises the top to 3.25. The result is 1.5, 3.25 and a span of 1.75, while ReadingAnalogIn is still 3.25.

I do the tracking in OnViewExecutorChange, right after the reading is assigned and inside the same condition. The alternative is the ReadingAnalogIn setter, which looks tidy because every write goes through it. But that setter is public, so a value written by a binding or by other code would count as a measurement. Only values that arrive from the model should widen the range, and this branch is where they arrive.

Sitting inside the tolerance check has a second benefit: the range is always built from numbers that the widget actually displays. If 2.5 is stored and the model moves to 2.50005, the difference is 0.00005, the displayed reading stays at 2.5, and the top of the range stays there too. Tracking every callback regardless of the check would let the top creep above anything shown, which would look like a mistake to the user.

The check also protects the start. The reading field begins at 0, and the model can probably notify for reasons other than a fresh reading, such as a unit change. If I tracked every callback, a model still at 0 would plant a false minimum of 0 that no later reading could remove. Because a model value equal to the stored one never gets into the branch, the range begins with the first value that really differs.

There is a price for that. A signal that truly sits at 0 from the outset does not open a range until it moves, because a real 0 and an initial 0 look the same here. I accept this and let the values stay empty meanwhile. An empty range is an honest answer, whereas a minimum of 0 that may never have been measured is not.

For the empty state I use nullable floats instead of a sentinel such as float.MaxValue. A bound text shows nothing for null, while a sentinel would need special treatment wherever it is displayed. The arithmetic also stays simple: subtracting two nullable values yields null when either is null, so the span needs no check of its own. A separate boolean tells the view whether there is anything to show, which matches the boolean flags that the view model already exposes.

Starting over and discarding are two different things, so I keep them apart. When the user asks to start over, the displayed reading is a real measurement, and the range should collapse onto it. In the example above that gives 3.25 at both ends and a span of 0. If no range exists yet, the request does nothing, because the stored reading may then be only the initial 0 and should not be promoted to a measurement.

A channel change is stricter. SetChannel passes the channel to both children and to the executor, and from then on readings belong to a different input. The displayed value is still the old channel's until a new one arrives, so collapsing onto it would mix two inputs in one range. The range therefore goes back to empty. I do this before the forwarding calls, so that if the executor reports a reading while it switches, that reading lands in the new range and is not wiped afterwards.

If the new channel's first reading happens to lie within 0.0001 of the old one, the displayed number does not change and the range stays empty until the signal moves. Calling SetChannel again with the same channel empties the range as well, since this class does not remember which channel it had. InputSignalViewModel already calls SetChannel with its own channel, and that call needs no change: it takes the same argument, and all three forwarding calls still happen in the same order.

The three range values and the flag can be read from outside but are written only from within, unlike most properties here. They are derived from readings, so a two-way binding that pushed a number into them would only corrupt the record. All of them are written in one method through SetProperty, which keeps the ends and the span in step and notifies only about those that change. A reading in the middle of the range therefore causes no range notifications at all.

I am less certain about threads. Model changes probably arrive on a thread other than the one that runs the reset command in some setups, and a reset that coincides with a reading could then end up with the wider range. I do not add a lock for that, since a second reset repairs it and the rest of this view model does not appear to lock either. Computing each end with a fallback to the incoming reading at least means that a clear at the wrong moment cannot cause an exception. The view also has to bind the new values before anyone sees them, and that is work outside this class.

Tests should feed model objects through OnViewExecutorChange and pin the sequence 2.5, 1.5, 3.25 to the ends 1.5 and 3.25 with a span of 1.75. Further cases should cover a model value equal to the initial 0 leaving everything empty, a drift of 0.00005 leaving the range alone, a reset after the sequence giving 3.25 twice, a reset on an empty range doing nothing, and SetChannel emptying it. It is also worth asserting ReadingAnalogIn in the same cases, because its behaviour is what must not move.

@@ -6,7 +6,8 @@
  * blocks until device values are read. Setting SelectedOption updates the IsCurrent/IsFocalPower
  * flags and notifies the executor on a real change, while OnViewExecutorChange copies the reading
  * and unit back from the model. Write, range and channel calls go to the child for the selected
- * unit or to both children.
+ * unit or to both children. Each reading taken over from the model also widens a range of the lowest
+ * and highest readings, which ResetReadingRangeCommand restarts and SetChannel clears.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
         public InputSystemAnalogInputViewModel()
         {
             RefreshAnalogInCommand = new DelegateCommand(RefreshAnalogIn);
+            ResetReadingRangeCommand = new DelegateCommand(ResetReadingRange);
         }
 
         #region Fields
@@ -143,6 +145,14 @@
         /// 0.0001.
         /// </summary>
         private float _readingAnalogIn;
+        /// <summary>
+        /// Null, like the highest reading and the span, while no reading has been tracked since
+        /// construction or the last SetChannel call.
+        /// </summary>
+        private float? _lowestReadingAnalogIn;
+        private float? _highestReadingAnalogIn;
+        private float? _readingAnalogInSpan;
+        private bool _hasReadingRange;
         private bool _isFocalPowerEnabled;
         /// <summary>
         /// Holds the int value of EICC4cPwmUnitType.
@@ -160,11 +170,64 @@
             ViewExecutorModule.RefreshAnalogIn();
         }
 
+        /// <summary>
+        /// Widens the range so that it includes the reading; the first reading of an empty range
+        /// becomes both its lowest and its highest value.
+        /// </summary>
+        private void TrackReading(float reading)
+        {
+            float lowest = Math.Min(_lowestReadingAnalogIn ?? reading, reading);
+            float highest = Math.Max(_highestReadingAnalogIn ?? reading, reading);
+
+            SetReadingRange(lowest, highest);
+        }
+
+        /// <summary>
+        /// Starts the range over from the reading on show.
+        /// </summary>
+        private void ResetReadingRange()
+        {
+            // Without a range the stored reading may be the initial 0 or belong to the previous
+            // channel, so it must not become the start of a new range.
+            if (!HasReadingRange)
+            {
+                return;
+            }
+
+            SetReadingRange(_readingAnalogIn, _readingAnalogIn);
+        }
+
+        /// <summary>
+        /// Empties the range; the next reading that is taken over from the model opens a new one.
+        /// </summary>
+        private void ClearReadingRange()
+        {
+            SetReadingRange(null, null);
+        }
+
+        /// <summary>
+        /// The only place that writes the range, so that both ends, the span and the flag stay in
+        /// step.
+        /// </summary>
+        private void SetReadingRange(float? lowest, float? highest)
+        {
+            LowestReadingAnalogIn = lowest;
+            HighestReadingAnalogIn = highest;
+            // The difference is null when either end is null.
+            ReadingAnalogInSpan = highest - lowest;
+            HasReadingRange = lowest.HasValue && highest.HasValue;
+        }
+
         #endregion //Methods
 
         #region Properties
 
         public ICommand RefreshAnalogInCommand { get; set; }
+
+        /// <summary>
+        /// Does nothing while HasReadingRange is false.
+        /// </summary>
+        public ICommand ResetReadingRangeCommand { get; set; }
 
         #endregion //Properties
 
@@ -180,6 +243,9 @@
             if (Math.Abs(_readingAnalogIn - model.ReadingAnalogIn) > 0.0001)
             {
                 ReadingAnalogIn = model.ReadingAnalogIn;
+                // Tracked only here, so the range holds values that were on show and a model that
+                // still carries the initial 0 does not add a false minimum.
+                TrackReading(model.ReadingAnalogIn);
             }
 
 
@@ -258,6 +324,42 @@
             set => SetProperty(ref _isFocalPowerEnabled, value);
         }
 
+        /// <summary>
+        /// Tells the view whether there are a lowest reading, a highest reading and a span to show.
+        /// </summary>
+        public bool HasReadingRange
+        {
+            get => _hasReadingRange;
+            private set => SetProperty(ref _hasReadingRange, value);
+        }
+
+        /// <summary>
+        /// Lowest reading since the range was started, or null while there is no range.
+        /// </summary>
+        public float? LowestReadingAnalogIn
+        {
+            get => _lowestReadingAnalogIn;
+            private set => SetProperty(ref _lowestReadingAnalogIn, value);
+        }
+
+        /// <summary>
+        /// Highest reading since the range was started, or null while there is no range.
+        /// </summary>
+        public float? HighestReadingAnalogIn
+        {
+            get => _highestReadingAnalogIn;
+            private set => SetProperty(ref _highestReadingAnalogIn, value);
+        }
+
+        /// <summary>
+        /// Highest minus lowest reading, or null while there is no range.
+        /// </summary>
+        public float? ReadingAnalogInSpan
+        {
+            get => _readingAnalogInSpan;
+            private set => SetProperty(ref _readingAnalogInSpan, value);
+        }
+
         public float ReadingAnalogIn
         {
             get => _readingAnalogIn;
@@ -266,10 +368,14 @@
 
         /// <summary>
         /// The channel goes to both children and to this widget's executor, whichever unit is
-        /// selected.
+        /// selected. The range of readings is emptied, because it belongs to the previous channel.
         /// </summary>
         public void SetChannel(EIcc4CInputSystemChannel channel)
         {
+            // Cleared before the channel is passed on, so a reading that arrives during the switch
+            // is kept.
+            ClearReadingRange();
+
             InputSystemAnalogTransitionCurrentViewModel.SetChannel(channel);
             InputSystemAnalogTransitionFocalPowerViewModel.SetChannel(channel);
             ViewExecutorModule.SetChannel(channel);
